Placing a light usually takes several writes: a move or two and then a turn. Each one notifies the per-instance handler and the shared static handlers straight away, so listeners such as the network display react to half-finished placements.

Callers need a way to treat a run of writes to one light as a single change. Listeners should then hear at most one position event and one orientation event, each going from the starting value to the final one. If a lock flag changes partway, listeners must still hear everything in order. Writes made on their own must notify exactly as they do today.

Every placement setter on the light ends the same way today. It stores the new value, calls the per-instance delegate if there is one, then calls the static delegate if there is one. Position, PositionNoSnap, Orientation and the three lock flags each carry their own copy of that pair of calls, and none of them knows whether another write is about to follow.

That matters because a placement is rarely one write. The network display manager subscribes handlers to the static position, orientation and lock events of this class, so each intermediate value reaches it as if it were a result. Take an unlocked light at (0,0,0) that is set to (4,5,6), then to (7,8,6), then given a Heading of 90. At present each channel gets a position event from (0,0,0) to (4,5,6), another from (4,5,6) to (7,8,6), and an orientation event. The first of these describes a place where the light never rests.

What I want is a scope that a caller opens around those writes. Inside it the values are still stored immediately, so reading Position back gives the new value, but the position and orientation announcements wait. When the scope closes, the same example gives one position event from (0,0,0) to (7,8,6) and one orientation event from the starting quaternion to the final one.

The alternative the code suggests is to do without events altogether: SyncPosition already writes straight into the situated data and tells nobody. A caller could use it for the early steps and the Position setter for the last one. But then the reported old position would be the last synced value, not the real start, and SyncPosition also skips the lock checks. It is the wrong tool for an ordinary move, and there is no counterpart for orientation beside it.

I make the scope an IDisposable returned by BeginPlacementChange, rather than a public begin and end pair. A forgotten end would leave the light silent for good, and an exception between the two calls would do the same. With a using block the scope closes either way, and the writes that did happen are announced, which is right because they are already stored. Disposing the same scope twice does nothing the second time, so the nesting count cannot drift below zero. Scopes nest, and only the outermost one announces.

The lock flags need more thought. Holding them back as well looks tidy, but it loses order. Suppose a caller unlocks a light, moves it and locks it again. If the three flags were folded into one event at the end, a listener would see the final locked state and a move, with no sign that the light was unlocked in between. A listener that applies events to another copy through the setters would probably drop the move, depending on which event came first.

So a lock change acts as a barrier instead. Before a flag is stored, any waiting position and orientation events go out; then the flag is stored and the full triple is announced at once, as today. For an unlocked light at (0,0,0) that is moved to (4,5,6) and then has PositionLock set to true inside one scope, listeners hear the move from (0,0,0) to (4,5,6) first and the lock triple second. The announcement happens before the store because a handler may read the flags from the sender, and it should see those the move was made under. The cost is that a scope with a lock change in the middle can produce more than one position event, which is the honest account of what took place.

The last argument of the position event also has to survive merging. Position passes the negated height lock, while PositionNoSnap always passes false. When both are used in one scope I let the last write decide, since the argument concerns the position the light ends up with. I keep only whether that write came through Position and combine it with the height lock at the moment of raising. For a lone write that gives the same argument as now.

There is one detail in the present code that I want to keep. The arguments for the static handler are built after the per-instance handler has run, and they read the stored position again. If the per-instance handler adjusts the light, for example through SyncPosition, the static listeners receive the adjusted value. The shared raising methods therefore build the arguments separately for each channel instead of creating one object up front. The same goes for orientation and for the lock triple.

Handlers may write to the light while it is announcing. I copy the pending flags and the original orientation into locals and clear the flags before calling anyone. A handler that moves the light after the outermost scope has closed then gets an immediate event, just as it does now. If it writes during the barrier announcement of a scope that is still open, that write waits for the next barrier or for the close. Clearing first also means that a handler which throws cannot leave a stale starting value behind for a later scope.

A scope in which the light is moved away and back still raises its position event, with equal old and new values. I leave that alone because a lone write of an unchanged value raises an event today too, and a different rule inside a scope would only surprise people. A scope in which nothing is written raises nothing. SyncPosition stays silent, but if a move is already waiting, the eventual event reports the synced position, because the stored value is read when the event is raised. Its comment should say so.

The new bookkeeping fields are marked NonSerialized, as the neighbouring group reference is. A serialized light must not gain fields because of this, and a copy made while a scope is open should not start life waiting for a close that never comes. With the fields at their defaults the depth is zero and nothing is pending, so a deserialized light notifies immediately.

Existing callers need no change. The blueprint view and the appearance wizard assign Position on a fresh light without opening a scope, so they take the immediate path, with the per-instance handler first and the static one second. The comments on the lock and orientation setters, and the one on Heading about events firing, have to be reworded, since they promise an event for every assignment. The scope is offered on the light class only; code that holds a light through one of its interfaces would have to cast first.

Tests should pin down both paths. Outside a scope, two moves give two events per channel with the chained old and new values. Inside one, they give a single event from first to last, and a nested scope announces nothing until the outer one closes. I would also check that the lock barrier gives the move before the triple, that Position followed by PositionNoSnap reports false while the reverse order on a light without a height lock reports true, that a second Dispose is harmless, and that a scope left by an exception still announces what was stored.

@@ -3,7 +3,8 @@
  * data (template reference, comment, area, object ID) and situated data (position, orientation,
  * lock flags). Setters for position, orientation and the lock flags notify two channels: a
  * per-instance delegate held in a non-serialized field, and a static delegate shared by all light
- * instances. Position writes respect the locks. Save and load run the template data first, then
+ * instances. Position writes respect the locks. While a placement change is open, position and
+ * orientation notifications wait and are merged. Save and load run the template data first, then
  * the instance data, then the situated data, all against one GFF struct. Static helpers build an
  * instance from a blueprint and write a new blueprint resource from an instance.
  */
@@ -196,6 +197,24 @@
 		[Browsable(false)]
 		private NWN2Group LightGroup = null;
 
+		/// <summary>
+		/// These track an open placement change: how deeply it is nested, and the values from
+		/// before the first write that has not been announced yet. They are NonSerialized, so a
+		/// deserialized light always starts with no change open.
+		/// </summary>
+		[NonSerialized]
+		private int m_nPlacementChangeDepth;
+		[NonSerialized]
+		private bool m_bPositionPending;
+		[NonSerialized]
+		private bool m_bPendingPositionSnaps;
+		[NonSerialized]
+		private Vector3 m_vPendingOriginalPosition;
+		[NonSerialized]
+		private bool m_bOrientationPending;
+		[NonSerialized]
+		private OEIShared.OEIMath.RHQuaternion m_qPendingOriginalOrientation;
+
 		// -------------------------------------------------------------------------
 		[Browsable(false)]
 		public NWN2Group Group
@@ -287,6 +306,127 @@
 		private NWN2InstanceData Instance = new NWN2InstanceData();
 		private NWN2SituatedInstanceData SituatedInstance = new NWN2SituatedInstanceData();
 
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Opens a placement change that lasts until the returned object is disposed. Writes are
+		/// stored at once, but position and orientation events wait and are merged into one of
+		/// each, from the first old value to the last new one. Changes can be nested; the outermost
+		/// one announces. Setting a lock flag announces whatever is waiting first.
+		/// </summary>
+		public IDisposable BeginPlacementChange()
+		{
+			return new PlacementChange( this );
+		}
+
+		private sealed class PlacementChange : IDisposable
+		{
+			private NWN2LightInstance m_cLight;
+
+			public PlacementChange( NWN2LightInstance cLight )
+			{
+				m_cLight = cLight;
+				m_cLight.m_nPlacementChangeDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call finds no light, so the nesting depth stays right.
+				if ( m_cLight == null )
+				{
+					return;
+				}
+
+				NWN2LightInstance cLight = m_cLight;
+				m_cLight = null;
+
+				cLight.m_nPlacementChangeDepth--;
+				if ( cLight.m_nPlacementChangeDepth == 0 )
+				{
+					cLight.AnnouncePendingPlacement();
+				}
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private void AnnouncePendingPlacement()
+		{
+			// The pending state is cleared before any handler runs, because a handler may write
+			// to the light again.
+			bool bPosition = m_bPositionPending;
+			bool bOrientation = m_bOrientationPending;
+			OEIShared.OEIMath.RHQuaternion qOriginalOrientation = m_qPendingOriginalOrientation;
+			m_bPositionPending = false;
+			m_bOrientationPending = false;
+
+			if ( bPosition )
+			{
+				RaisePositionChanged( m_vPendingOriginalPosition, m_bPendingPositionSnaps );
+			}
+			if ( bOrientation )
+			{
+				RaiseOrientationChanged( qOriginalOrientation );
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private void NotifyPositionChanged( Vector3 vOriginalPosition, bool bSnaps )
+		{
+			if ( m_nPlacementChangeDepth == 0 )
+			{
+				RaisePositionChanged( vOriginalPosition, bSnaps );
+				return;
+			}
+
+			// The first write supplies the old position, the last one decides about snapping.
+			if ( !m_bPositionPending )
+			{
+				m_bPositionPending = true;
+				m_vPendingOriginalPosition = vOriginalPosition;
+			}
+			m_bPendingPositionSnaps = bSnaps;
+		}
+
+		// -------------------------------------------------------------------------
+		private void RaisePositionChanged( Vector3 vOriginalPosition, bool bSnaps )
+		{
+			// The per-instance handler may adjust the light, so the arguments for the static
+			// handler are built afterwards from the stored position.
+			if ( InstancePositionChanged != null )
+			{
+				InstancePositionChanged( this, new OEIShared.OEIMath.PositionChangedEventArgs( vOriginalPosition, SituatedInstance.Position, bSnaps && !HeightLock ) );
+			}
+			if ( SPositionChangedHandler != null )
+			{
+				SPositionChangedHandler( this, new OEIShared.OEIMath.PositionChangedEventArgs( vOriginalPosition, SituatedInstance.Position, bSnaps && !HeightLock ) );
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private void RaiseOrientationChanged( OEIShared.OEIMath.RHQuaternion qOriginalOrientation )
+		{
+			if ( InstanceOrientationChanged != null )
+			{
+				InstanceOrientationChanged( this, new OEIShared.OEIMath.OrientationChangedEventArgs( qOriginalOrientation, SituatedInstance.Orientation ) );
+			}
+			if ( SOrientationChangedHandler != null )
+			{
+				SOrientationChangedHandler( this, new OEIShared.OEIMath.OrientationChangedEventArgs( qOriginalOrientation, SituatedInstance.Orientation ) );
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private void RaiseLockPropertiesChanged()
+		{
+			if ( InstanceLockPropertiesChanged != null )
+			{
+				InstanceLockPropertiesChanged( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
+			}
+			if ( SLockPropertiesChangedHandler != null )
+			{
+				SLockPropertiesChangedHandler( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
+			}
+		}
+
 		public ArrayList GetDifferencesFromBlueprint( INWN2Blueprint cBlueprint )
 		{
 			ArrayList aDifferences = new ArrayList();
@@ -312,19 +452,12 @@
 		{
 			set
 			{
-				// The flag is stored first, then the full triple (height, position, stackable)
-				// goes to the per-instance handler and then to the static handler. The
+				// Waiting moves and turns are announced under the old flag. Then the flag is
+				// stored and the full triple (height, position, stackable) is raised at once. The
 				// PositionLock and Stackable setters repeat this pattern.
+				AnnouncePendingPlacement();
 				SituatedInstance.HeightLock = value;
-
-				if ( InstanceLockPropertiesChanged != null )
-				{
-					InstanceLockPropertiesChanged( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
-				}
-				if ( SLockPropertiesChangedHandler != null )
-				{
-					SLockPropertiesChangedHandler( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
-				}
+				RaiseLockPropertiesChanged();
 			}
 			get
 			{
@@ -338,16 +471,9 @@
 		{
 			set
 			{
+				AnnouncePendingPlacement();
 				SituatedInstance.PositionLock = value;
-
-				if ( InstanceLockPropertiesChanged != null )
-				{
-					InstanceLockPropertiesChanged( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
-				}
-				if ( SLockPropertiesChangedHandler != null )
-				{
-					SLockPropertiesChangedHandler( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
-				}
+				RaiseLockPropertiesChanged();
 			}
 			get
 			{
@@ -361,16 +487,9 @@
 		{
 			set
 			{
+				AnnouncePendingPlacement();
 				SituatedInstance.Stackable = value;
-
-				if ( InstanceLockPropertiesChanged != null )
-				{
-					InstanceLockPropertiesChanged( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
-				}
-				if ( SLockPropertiesChangedHandler != null )
-				{
-					SLockPropertiesChangedHandler( this, SituatedInstance.HeightLock, SituatedInstance.PositionLock, SituatedInstance.Stackable );
-				}
+				RaiseLockPropertiesChanged();
 			}
 			get
 			{
@@ -403,20 +522,8 @@
 					// stores (4,5,3).
 					SituatedInstance.Position.Z = vOriginalPosition.Z;
 				}
-				if ( InstancePositionChanged != null )
-				{
-					// The last event argument is true only when height is unlocked. The
-					// per-instance handler runs before the static one.
-					InstancePositionChanged( this, new OEIShared.OEIMath.PositionChangedEventArgs( vOriginalPosition, 
-																								   SituatedInstance.Position,
-																								   !HeightLock ) );
-				}
-				if ( SPositionChangedHandler != null )
-				{
-					SPositionChangedHandler( this, new OEIShared.OEIMath.PositionChangedEventArgs( vOriginalPosition, 
-																								   SituatedInstance.Position,
-																								   !HeightLock ) );
-				}
+				// The last event argument is true only when height is unlocked.
+				NotifyPositionChanged( vOriginalPosition, true );
 			}
 			get
 			{
@@ -443,20 +550,9 @@
 				{
 					SituatedInstance.Position.Z = vOriginalPosition.Z;
 				}
-				if ( InstancePositionChanged != null )
-				{
-					// This follows the Position setter, except that the last event argument is
-					// always false, whatever the height lock is.
-					InstancePositionChanged( this, new OEIShared.OEIMath.PositionChangedEventArgs( vOriginalPosition, 
-																								   SituatedInstance.Position,
-																								   false ) );
-				}
-				if ( SPositionChangedHandler != null )
-				{
-					SPositionChangedHandler( this, new OEIShared.OEIMath.PositionChangedEventArgs( vOriginalPosition, 
-																								   SituatedInstance.Position,
-																								   false ) );
-				}
+				// This follows the Position setter, except that this write asks for a last event
+				// argument of false, whatever the height lock is.
+				NotifyPositionChanged( vOriginalPosition, false );
 			}
 			get
 			{
@@ -470,21 +566,20 @@
 		{
 			set
 			{
-				// Orientation has no lock check, so every assignment stores the new value and
-				// raises both events with the old and new quaternions.
+				// Orientation has no lock check, so every assignment stores the new value. Both
+				// events follow at once, or later if a placement change is open.
 				OEIShared.OEIMath.RHQuaternion qOriginalOrientation = SituatedInstance.Orientation;
 
 				SituatedInstance.Orientation = value;
 
-				if ( InstanceOrientationChanged != null )
-				{
-					InstanceOrientationChanged( this, new OEIShared.OEIMath.OrientationChangedEventArgs( qOriginalOrientation, 
-																									 	SituatedInstance.Orientation ) );
-				}
-				if ( SOrientationChangedHandler != null )
-				{
-					SOrientationChangedHandler( this, new OEIShared.OEIMath.OrientationChangedEventArgs( qOriginalOrientation, 
-																										SituatedInstance.Orientation ) );
+				if ( m_nPlacementChangeDepth == 0 )
+				{
+					RaiseOrientationChanged( qOriginalOrientation );
+				}
+				else if ( !m_bOrientationPending )
+				{
+					m_bOrientationPending = true;
+					m_qPendingOriginalOrientation = qOriginalOrientation;
 				}
 			}
 			get
@@ -500,7 +595,7 @@
 			set
 			{
 				// Degrees are turned into radians (0.017453292 is pi/180) and applied as a
-				// rotation about +Z through the Orientation setter, so the events fire. For
+				// rotation about +Z through the Orientation setter, which also notifies. For
 				// example, 90 becomes about 1.5708 radians.
 				Orientation = OEIShared.OEIMath.RHQuaternion.RotationAxis( new Vector3( 0.0f, 0.0f, 1.0f ),
 											value * 0.017453292f );
@@ -526,6 +621,8 @@
 
 		/// <summary>
 		/// This writes straight into the situated data, skipping both lock checks and both events.
+		/// If a move is already waiting in an open placement change, its events report the position
+		/// that is stored when they are raised, including one written here.
 		/// </summary>
 		public void SyncPosition( Vector3 cPosition )
 		{
